When a part of an account-tree sync goes wrong, too little of it reaches us. If a save returns an error, the sync handler simply stops and reports nothing. If several of the saves that run together throw, only one exception surfaces, with no hint of which store it came from. If sending the SyncDone packet fails, nobody finds out, although the log says it was sent. Each of these failures should be reported, and thrown ones should name the store or step and the sync part. When Changed and SyncDone happen must stay as it is.

The sync handler has three ways to fail that leave little or no trace. The saves for Kol, Moein, Tafsil, Bank and Sandogh are started together and awaited through Task.WhenAll. A save can also return a result with HasError set, in which case the handler just returns. Finally the SyncDone packet is handed to Task.Run, and nothing looks at the task that comes back. All three matter for the same reason: a part that did not go through has to be traceable afterwards.

The WhenAll case loses information because of how await works. The combined task holds every exception, but awaiting it rethrows only the first, in the order of the task list. Suppose part 3 of 7 arrives, Moein throws an InvalidOperationException and Bank throws a TimeoutException. Today only the Moein exception travels to the outer catch, with line standing at 56, and the Bank one vanishes. The value 56 covers all five saves, so even the surviving entry does not say which store was being written.

I could keep the combined task in a variable and walk through its Exception.InnerExceptions in a catch. That recovers the lost exceptions, but they no longer carry the store they came from, so I would have to match tasks back to names. It is simpler to catch at the source. A small private method, RunSave, takes the store name, the event arguments and the save itself, runs it on the thread pool as now, logs any exception with the store and the part, and rethrows. With the same input the log then holds one entry for "Save of Moein failed Part:3 TotalPart:7" and one for Bank with the same part.

Rethrowing is essential. If RunSave turned the exception into a normal return value, the handler would carry on to the GardeshTafsil step after a save that threw, which it does not do today. The price is that the exception await rethrows is logged a second time by the outer catch, with its line number. I accept that: the second entry shows where the handler stopped, and suppressing it would need extra state for little gain. When nothing throws, RunSave passes the result through untouched, so the values given to AddReturnedValue are the same.

For a returned error the comment above the check says outright that the error is not passed to SendError. With HasError true the handler currently leaves in silence; I want it to call result.SendError() first and then return. Changed and SyncDone still do not happen, since the return stays where it is. The comment becomes false with this, so it has to be reworded. One thing to check is whether a cancelled connection makes the GardeshTafsil save return an error, because that would now be reported too.

The SyncDone send is the quietest failure. An exception inside that Task.Run stays in a task no one observes, while the next statement writes "HesabTreeInstance_OnSync Send SyncDone" regardless. Awaiting the send would surface the exception, but it would also hold the handler up until the send finishes. I prefer a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the base exception with the part numbers. It also works if SendData returns a task, because Task.Run unwraps it, whereas a plain try/catch inside the lambda would miss a failure that comes later. The existing log line stays, now followed by an error entry when the send fails.

Nothing public changes. The program creates this repository with a cache and disposes of it, and both uses work as before. RunSave is private, and no new import is needed because Func and Task are already in reach.

A test should make two of the concurrent saves throw and expect an entry naming each store and the part, with the GardeshTafsil save never started. A second should return a result with HasError set and expect SendError to be called while Changed stays silent and no SyncDone goes out. A third should let SendData throw and expect one error entry for the part, with the handler still completing normally.

@@ -89,22 +89,23 @@
                 // Each non-empty list is saved on its own thread-pool task, so up to five saves
                 // run at once; Bank and Sandogh both read the same Tafsil list.
                 if (lstHesabs?.ListKol != null && lstHesabs.ListKol.Any())
-                    tasks.Add(Task.Run(() => KolBusiness.SaveRangeAsync(lstHesabs.ListKol, 10, "")));
+                    tasks.Add(RunSave("Kol", e, () => KolBusiness.SaveRangeAsync(lstHesabs.ListKol, 10, "")));
                 line = 52;
                 if (lstHesabs?.ListMoein != null && lstHesabs.ListMoein.Any())
-                    tasks.Add(Task.Run(() => MoeinBusiness.SaveRangeAsync(lstHesabs.ListMoein, 10, "")));
+                    tasks.Add(RunSave("Moein", e, () => MoeinBusiness.SaveRangeAsync(lstHesabs.ListMoein, 10, "")));
                 line = 53;
                 if (lstHesabs?.ListTafsil != null && lstHesabs.ListTafsil.Any())
-                    tasks.Add(Task.Run(() => TafsilBusiness.SaveRangeAsync(lstHesabs.ListTafsil, 10, "")));
+                    tasks.Add(RunSave("Tafsil", e, () => TafsilBusiness.SaveRangeAsync(lstHesabs.ListTafsil, 10, "")));
                 line = 54;
                 if (lstHesabs?.ListTafsil != null && lstHesabs.ListTafsil.Any())
-                    tasks.Add(Task.Run(() => BankBusiness.SaveFromTafsil(lstHesabs.ListTafsil, 10, "")));
+                    tasks.Add(RunSave("Bank", e, () => BankBusiness.SaveFromTafsil(lstHesabs.ListTafsil, 10, "")));
                 line = 55;
                 if (lstHesabs?.ListTafsil != null && lstHesabs.ListTafsil.Any())
-                    tasks.Add(Task.Run(() => SandoghBusiness.SaveFromTafsil(lstHesabs.ListTafsil, 10, "")));
+                    tasks.Add(RunSave("Sandogh", e, () => SandoghBusiness.SaveFromTafsil(lstHesabs.ListTafsil, 10, "")));
                 line = 56;
-                // WhenAll waits for every save, and an exception from any of them goes to the
-                // outer catch before the GardeshTafsil step is reached.
+                // WhenAll waits for every save. RunSave has logged each exception by then; await
+                // rethrows only the first one, which goes to the outer catch before the
+                // GardeshTafsil step is reached.
                 result.AddReturnedValue(await Task.WhenAll(tasks));
                 line = 57;
                 line = 58;
@@ -117,10 +118,11 @@
                 // ConnectionData together with the cancellation token.
                 result.AddReturnedValue(await GardeshTafsilBusiness.SaveRangeAsync(lstHesabs.ListGardeshTafsil, e.ConnectionData, e.Connection.cancellationToken, 10, ""));
                 line = 110;
-                // On any save error the handler returns without raising Changed or sending
-                // SyncDone, and the error is not passed to SendError.
+                // On any save error the handler reports it through SendError and returns without
+                // raising Changed or sending SyncDone.
                 if (result.HasError)
                 {
+                    result.SendError();
                     return;
                 }
                 line = 12;
@@ -149,7 +151,11 @@
                 if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true))
                 {
                     Packet pack = Sync.GenerateSyncDone(EntityPart.HesabTree, e.PartitionId);
-                    Task.Run(() => Cache.Buffer.SendData(pack, Priority.High));
+                    // Nobody awaits the send, so a failure is logged by the continuation.
+                    Task.Run(() => Cache.Buffer.SendData(pack, Priority.High))
+                        .ContinueWith(t => PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(t.Exception.GetBaseException(),
+                            String.Format("HesabTreeInstance_OnSync Sending SyncDone failed Part:{0} TotalPart:{1}", e.Part, e.TotalParts)),
+                            TaskContinuationOptions.OnlyOnFaulted);
                     LogBusiness.CreateLogAndSave("HesabTreeInstance_OnSync Send SyncDone  ", "", LogPartEnum.HesabTreeInstance);
                 }
                 line = 14;
@@ -163,6 +169,26 @@
         }
 
       
+        /// <summary>
+        /// Runs one save of a sync part on the thread pool. An exception is logged with the store
+        /// name and the part, and is then rethrown to whoever awaits the task.
+        /// </summary>
+        private Task<ReturnedSaveFuncInfo> RunSave(string storeName, ConnectionEventArgs<WebHesabTree> e, Func<Task<ReturnedSaveFuncInfo>> save)
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    return await save();
+                }
+                catch (Exception ex)
+                {
+                    PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, String.Format("HesabTreeInstance_OnSync Save of {0} failed Part:{1} TotalPart:{2}", storeName, e.Part, e.TotalParts));
+                    throw;
+                }
+            });
+        }
+
         /// <summary>
         /// Handles a read response. Unlike OnSync, it checks no cancellation before saving, and an
         /// empty or null list stops it before anything is logged as saved.
